The transparency drop-down for reference images can only be set through its slider. Hitting an exact percentage such as 45% by dragging is fiddly, and pressing number keys while the drop-down is open does nothing. I want to type the percentage: the digits, from the main row or the number pad, should build up a whole number from 0 to 100. Backspace should take back the last digit typed. A digit that would push the number past 100 should start a new number. Typed values must preview live just like slider moves, and the slider, Escape and Enter must otherwise behave as they do today.

The only way a user changes the value here is `refImageTransparencySlider_ValueChanged`. It divides the slider value by 100, refreshes the label, writes the inverted value into `OverrideTransparencyForPreview` and asks the window to redraw. Keyboard handling in this class is limited to `ProcessDialogKey`, which acts on Escape and Enter and nothing else. So if someone opens the drop-down and presses 4 and then 5, this class does nothing with either key, and they are left nudging the slider until the label reads 45%.

The slider already works in whole percent, so typed input fits it naturally. A typed number should end up as the slider's value, and everything after that should happen in the existing handler. Writing `transparency` directly from the key handling would mean repeating the label update, the inversion and the redraw, and the slider position could drift away from the label. Going through the slider keeps one path for every change. The calling code applies `1 - form.Transparency` when `CanApplyChange` is true, and it needs no change because a typed value reaches that property the same way a dragged one does.

For reading the keys I have two options. `ProcessDialogKey` is already overridden, but it deals in key codes, so I would need separate ranges for the main row and the number pad. Layouts where digits need Shift would be a further special case. `ProcessDialogChar` gets the resulting character, so a test for '0' to '9' covers all of those, and Backspace arrives as '\b'. I override that and pass everything else to the base method. It probably receives characters whenever `ProcessDialogKey` receives keys, since both are passed up from the focused child. Whether the slider claims digit characters for itself still has to be checked in the running drop-down.

The state is a single integer, `typedPercent`, with -1 meaning that no number is being typed. A digit multiplies the number by ten and adds itself. If the result is above 100, the digit starts over, because a larger percentage cannot be meant. That makes corrections quick: after 45, typing 6 and 0 gives 6 and then 60. The comparison is strictly greater than 100, so 1, 0, 0 reaches 100 and stays there.

Take a drop-down opened at 0.25. Under the present lines, pressing 4 and 5 leaves `Transparency` at 0.25. Under the new ones, 4 sets the slider to 4, so `Transparency` becomes 0.04 and the preview override 0.96. Then 5 makes the number 45, which gives 0.45 and an override of 0.55. Pressing 7 next would make 457, so the number restarts at 7 and the slider goes to 7. The brief preview at 4% while typing 45 is the cost of live preview, and I accept it because holding it back would need a timer or a confirming key.

Mixing the mouse with typing needs care. If someone types 4, drags to 80 and then types 5, the 5 should begin a new number and not turn the forgotten 4 into 45. The change handler can tell the cases apart without a flag: if the slider's value differs from `typedPercent`, the change did not come from typing, and the typed number is dropped. This only works if `typedPercent` is set before the slider is assigned, so both go into one small helper with a comment about the order.

Backspace divides the number by ten, so 45 becomes 4 and 4 becomes 0. With no typed number it does nothing here and goes to the base method, because shortening a value that was dragged into place would be surprising. Enter accepts the value, so it also ends the typed number, and if the control stays open the next digit starts fresh. Escape cancels, so it needs no such step.

With no digit typed, the handler only sets `typedPercent` to the -1 it already holds, so dragging gives the same value, label, override and redraw as before. The opening comment gains a sentence on typing and on what Enter now does.

Tests should call `ProcessDialogChar` through a small subclass or reflection and read `Transparency`. I want 4 then 5 to give 0.45, 1, 0, 0 to give 1, and 4, 5, 7 to give 0.07. Backspace after 45 should give 0.04, while Backspace with nothing typed should leave the value alone. One more case should type 4, move the slider to 80, type 5 and expect 0.05. Typing the starting percentage back in should leave `CanApplyChange` false when that start is 0.25.

@@ -2,7 +2,8 @@
  * Lets a user set a reference image transparency with a slider, showing the percentage and
  * previewing each change live. Each slider move writes the inverted value into a shared static
  * preview override and redraws the window's scenes. Escape cancels and clears the preview list;
- * Enter only clears it.
+ * Enter clears it and ends a typed number. Typed digits set an exact percentage through the
+ * slider, and Backspace takes back the last digit.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -18,6 +19,11 @@
         IWindowsFormsEditorService editorService;
         UserInterface.IInteractionWindow window;
         bool canApplyChange = true;
+        const int maxPercent = 100;
+        // Value of typedPercent while no number is being typed.
+        const int noTypedPercent = -1;
+        // Percentage built up from typed digits: 4 and then 5 give 45.
+        int typedPercent = noTypedPercent;
         public RefImageTransparencyDropDown(float transparency, IWindowsFormsEditorService editorService, UserInterface.IInteractionWindow window)
         {
             InitializeComponent();
@@ -50,11 +56,50 @@
 
         private void refImageTransparencySlider_ValueChanged(object sender, EventArgs e)
         {
+            // A value that was not typed, e.g. from dragging, ends the typed number.
+            if (refImageTransparencySlider.Value != typedPercent)
+            {
+                typedPercent = noTypedPercent;
+            }
+
             transparency = refImageTransparencySlider.Value / 100.0f;
             transparencyLabel.Text = string.Format("{0:P0}", transparency);
             // The override is the inverse of the slider value: 0.3 here becomes 0.7.
             UserInterface.GraphicsSceneContext.OverrideTransparencyForPreview = 1 - transparency;
             window.UpdateScenes(UserInterface.UpdateSceneType.Update, false, false);
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Characters, not key codes, so the number pad and shifted digit rows work too.
+            if (charCode >= '0' && charCode <= '9')
+            {
+                TypeDigit(charCode - '0');
+                return true;
+            }
+            if (charCode == '\b' && typedPercent != noTypedPercent)
+            {
+                // 45 becomes 4, and 4 becomes 0.
+                SetTypedPercent(typedPercent / 10);
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private void TypeDigit(int digit)
+        {
+            int percent = typedPercent == noTypedPercent ? digit : typedPercent * 10 + digit;
+            // A digit that would exceed the maximum starts a new number: 45 and then 7 give 7.
+            SetTypedPercent(percent > maxPercent ? digit : percent);
+        }
+
+        private void SetTypedPercent(int percent)
+        {
+            // Must be set before the slider, whose change handler drops a number that differs
+            // from the slider value.
+            typedPercent = percent;
+            refImageTransparencySlider.Value = percent;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -69,6 +114,8 @@
             }
             else if (keyData == Keys.Enter)
             {
+                // The number is accepted, so a further digit starts a new one.
+                typedPercent = noTypedPercent;
                 UserInterface.GraphicsSceneContext.RefImagesToOverrideTransparencyForPreview.Clear();
             }
 
